A UID list built from an element that itself holds the UIDs under the requested tag, such as the failed SOP instance list of a move response, ignores those values. It should contain them all, in order, so callers can see which instances failed. Lists built from sequences must stay as they are.

The constructor of UidArray knows only one shape of input: an element with an item sequence, where each item carries a UID under the given tag. After storing the element and the tag, it goes straight into a loop bounded by e.SequenceItemCount. Nothing there looks at the element's own tag or values. Yet the move response code fetches an element by FailedSopInstanceUidList and passes that same tag along, so the UIDs are the element's own values and not something inside items.

Take such an element with the values 1.2.3 and 1.2.4. It probably reports zero sequence items, so today the loop body never runs and the list comes out empty, which reads as if nothing had failed. With the new branch e.Tag equals tag, the loop runs up to e.VM, and the list holds 1.2.3 and then 1.2.4. A Referenced_Image_Sequence element asked for Referenced_SOP_Instance_UID has a different tag of its own, so it skips the branch and goes through the sequence loop exactly as before.

I compare the tags because that is what tells the two shapes apart, and callers need not say which one they pass. A second constructor or a flag would leave the existing move response call just as empty. I return after reading the own values, since an element carrying the UIDs directly has no items worth searching. Every value gets an entry, even one that is not a string, which reaches the Uid constructor as null; skipping it would shift the list positions against the element's values.

An element with the matching tag and a VM of 0 still gives an empty list. Tests should pin down two values in order, a single value, no values, and an unchanged result for a sequence. How Add behaves on a plain multi-valued element still has to be checked; I leave that alone. The comments on the tag field and the constructor mention only sequences, so they need to cover the second shape too.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// This tag is used both to pick values out of the sequence items and to label elements added
+    /// This tag is used both to pick values out of the sequence items, or out of the element itself
+    /// if it carries this tag, and to label elements added
     /// by Add.
     /// </summary>
     private VrDictionary.Tags _tag;
@@ -46,6 +47,8 @@
     /// the Referenced_Image_Sequence, and if the specified tag is Referenced_SOP_Instance_UID,
     /// then the list will be initialized with all the Referenced_SOP_Instance_UID's
     /// in the sequence.
+    /// If the element itself has the specified tag, e.g. Failed_SOP_Instance_UID_List, then the
+    /// list will be initialized with all the values of the element instead.
     /// </summary>
     /// <param name="e">The element.</param>
     /// <param name="tag">The tag.</param>
@@ -57,6 +60,19 @@
       }
       _baseElem = e;
       _tag = tag;
+      // An element that carries the tag itself holds the UIDs as its own values. Every value gets
+      // an entry, so that list indexes match value indexes.
+      if(e.Tag == tag)
+      {
+        for(int i = 0; i < e.VM; i++)
+        {
+          // If a value is not a string, null is passed on to the Uid constructor.
+          string val = e.GetValue(i) as string;
+          this.List.Add(new Uid(val));
+        }
+        return;
+      }
+
       // Only matching elements directly inside each item are collected, in item order; nested
       // sequences are not searched.
       for(int i = 0; i < e.SequenceItemCount; i++)
